InsertAttendanceSchedule and InsertAttenSchedule only accept a List<object> as the envelope master. A caller holding a List<AttendanceScheduleSchema>, or just one schedule, gets an InvalidCastException and has to repack the data first. Both calls should accept those two forms as well and save them like any other list. Existing lists, null masters and masters of unrelated types should behave as they do today.

InsertAttenSchedule takes whatever GetMaster returns and casts it straight to List<object>. Generic lists are not interchangeable in C#, so a List<AttendanceScheduleSchema> fails that cast even though every element is exactly what the method wants to save. A lone AttendanceScheduleSchema fails for the same reason. The comment above the cast already admits the typed-list case. InsertAttendanceSchedule calls InsertAttenSchedule and only maps its result to 1 or 0, so it inherits the restriction and will inherit the fix.

I want to sort out the shape of the master before the save starts and leave the rest of the method working on a List<object>. A small private method can do that: a single schedule becomes a list of one, a typed list is copied into a List<object>, and anything else goes through the cast used today. Casting to IEnumerable<object> would be shorter, but it relies on generic variance, which an older language version or framework may lack, and it does nothing for a single schedule. Copying element by element works either way. The copy holds references to the caller's own schedule objects, so anything set on them during the save is still seen by the caller, as with a List<object>.

Take a List<AttendanceScheduleSchema> with two schedules. Today it throws InvalidCastException at the cast, before the data object is even requested. Afterwards it becomes a List<object> with the same two schedules in the same order, and InsertAttendanceSchedule returns 1. A master that is one AttendanceScheduleSchema also throws today; afterwards it is a list with one entry and the result is 1 too.

The edges follow from the last step being the old cast. A null master matches neither new form, the cast of null gives null, and the result stays 0. A List<object> is handed on as the same instance, without a copy, so mixed contents are treated as before. A string, or a list of some other type, still raises InvalidCastException. An empty typed list becomes an empty non-null list and so gives 1, the same answer an empty List<object> gets. The signatures stay as they are, so code that gets this class from the factory needs no change. The comment on the return value and the overview at the top both speak only of lists, so they need to mention the wider input.

Tests should pin down both new forms through InsertAttendanceSchedule and InsertAttenSchedule: a typed list of two reaches Create twice in order, and a single schedule reaches it once. Beside those I would keep cases for null giving 0, an empty typed list giving 1, and a string master still throwing InvalidCastException. The data object comes from a static factory call, so counting Create calls probably needs a test database or a replaceable factory; that still has to be checked.

@@ -4,7 +4,8 @@
  * IDBAttendanceSchedule as needed, and passes it an IEnvelope or plain arguments. Single-record
  * methods expect the envelope master to be an AttendanceScheduleSchema. The list-based methods
  * expect a List<object> master and wrap each schema item in an inner envelope before calling the
- * data layer. The class has no fields, so nothing carries over between calls, and only the two
+ * data layer; InsertAttenSchedule also takes a List<AttendanceScheduleSchema> or one schedule.
+ * The class has no fields, so nothing carries over between calls, and only the two
  * bulk methods open a TransactionScope.
  */
 using System;
@@ -39,7 +40,7 @@
         public int InsertAttendanceSchedule(IEnvelope _envelope)
         {
             // InsertAttenSchedule only returns 1 or 0, so this gives the same value: 1 for a
-            // non-null list and 0 for a null one.
+            // non-null master, be it a list or one schedule, and 0 for a null one.
             if (InsertAttenSchedule(_envelope) > 0)
             {
                 return 1;
@@ -47,11 +48,38 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Function to turn the master of a schedule save into the list of items to save
+        /// </summary>
+        /// <param name="_master">a list of objects, a list of schedules, one schedule or null</param>
+        /// <returns>the items to save, or null when the master is null</returns>
+        private static List<object> GetItemsToSave(object _master)
+        {
+            List<object> items = new List<object>();
+            // One schedule on its own is saved as a list of one.
+            if (_master is AttendanceScheduleSchema)
+            {
+                items.Add(_master);
+                return items;
+            }
+            List<AttendanceScheduleSchema> schedules = _master as List<AttendanceScheduleSchema>;
+            if (schedules != null)
+            {
+                // Only the list is copied; the entries stay the caller's own schedule objects.
+                foreach (AttendanceScheduleSchema schedule in schedules)
+                {
+                    items.Add(schedule);
+                }
+                return items;
+            }
+            // A List<object> is used as it is and null stays null; any other type fails this
+            // cast with InvalidCastException.
+            return (List<object>)_master;
+        }
+
         public int InsertAttenSchedule(IEnvelope _envelope)
         {
-            // The master must be a List<object> or null; a typed list such as
-            // List<AttendanceScheduleSchema> fails this cast with InvalidCastException.
-            List<object> list = (List<object>)_envelope.GetMaster();
+            List<object> list = GetItemsToSave(_envelope.GetMaster());
             // One envelope is reused for every item, and SetMaster replaces the previous item
             // before each Create.
             IEnvelope inenvelope = new Envelope();
